Opening the program with tabs kept from last time stores the tab list and the selected tab again for every tab reopened, and once more at the end. Selecting another tab also stores the whole list, although the list has not changed. These parameter writes delay startup and every tab switch for nothing.

Reopening the kept tabs should store the result once, when all are open, leaving the kept list untouched until then. After that, a parameter should be written only when its value differs from what this manager last wrote. Which tabs open, their order and the selected one must stay the same.

The cost sits in funcSaveAsync. It always writes two parameters, the joined tab names under consTabList and _SelectedName under consTabSelected, without asking whether either has changed. Every caller pays for both and waits for them one after the other. I have not checked what funcSetAsync does underneath, but it is awaited and keeps values for the next manager, so it is probably a database round trip.

The restore in ListAsync is the worst case, because it opens each kept name through AddAsync, and AddAsync ends with a save. Take a kept list of three names that all open. The present lines write the list with one name, then two, then three, with the selected name beside it each time, and then the closing funcSaveAsync writes both again. That is eight writes to arrive at values that were normally in the parameters to begin with.

There is a second awkwardness in the same loop. After the first kept tab opens, the parameter holds only that one name. If the program closes, or opening the second tab throws, the remaining names are already gone from storage. Saving only after the loop avoids this: until then the restore leaves the kept list as it was. A later save after a failed restore still writes whatever is open at that time, so this narrows the window and does not promise full recovery.

To get there I separate opening a tab from keeping it. funcOpenAsync takes over the body of AddAsync up to the save and answers whether it opened anything. AddAsync becomes that call followed by a save when the answer is true, so a caller who passes an empty name, an open tab or a name no tab is made for still causes no write. The restore loop calls funcOpenAsync directly and relies on the funcSaveAsync that already stands after the selection is settled. A flag that silences saving during the restore would be shorter, but it would also swallow the save of an AddAsync or SelectAsync that arrives while the restore is awaiting.

SelectAsync is the path that runs most often afterwards. With TabPartner and TabPortaria open and TabPartner selected, selecting TabPortaria today writes "TabPartner;TabPortaria" again and then "TabPortaria". Only the second value is new. Selecting TabPortaria once more writes both again, with nothing new at all. With the last written values remembered, the first call makes one write and the second makes none.

I put that comparison in one helper, funcWriteParamAsync, instead of giving each caller its own idea of what it changed. A dictionary keyed by parameter name holds the last value this manager wrote. A missing entry means the manager has written nothing yet, so the first save always goes through. The comparison is plain string equality, so a difference in case alone still counts as a change and is written as it is today.

The moment at which the value is noted matters, because these methods can overlap at an await. If I noted it only after the write finished, a change from A to B and back to A could compare the second A with the old A while B is still on its way, skip the write, and leave B stored. Noting the value before the await means the way back to A differs from B and is written. Should the write fail, the entry is removed and the exception goes on to the caller as before, so the next save tries again instead of trusting a value that may never have arrived.

I considered treating the two values read at the start of ListAsync as already written, which would bring an unchanged restore down to zero writes. An AddAsync running during those reads could then have its newer note replaced by an older value, and the closing save might be skipped wrongly. One write of each parameter at the end is cheap enough to avoid that. The three-tab restore therefore makes two writes instead of eight.

The remaining limit is that the notes belong to one manager. If two managers were used side by side, one would not notice that the other had overwritten a parameter, and would skip a write of its own unchanged value. The main form holds a single manager in a field, and the tests that use two hand over from the first to the second through the parameters. The second starts with no notes, so that handover works as before.

A test should pin the result first: add two tabs, select the second, and let a new manager list them in the same order with the same selection. It should then set the list parameter to a marker value behind the manager's back, select another tab, and check that the marker is still there, which shows the list was not rewritten. Adding a tab afterwards must replace the marker with the full list. A kept list containing a name that opens nothing should still come out of the restore without that name.

@@ -20,6 +20,9 @@
 
         private readonly List<intDocTabData> _TabList = new List<intDocTabData>();
         private readonly clsDataParameter _clsDataParam = new clsDataParameter();
+        // The value this manager last wrote to each parameter, by the parameter's name; a
+        // parameter it has not written yet has no entry.
+        private readonly Dictionary<string, string> _WrittenParams = new Dictionary<string, string>();
         private string _SelectedName = string.Empty;
         private bool _IsRestored;
 
@@ -54,16 +57,25 @@
         /// </summary>
         public async Task AddAsync(string pName)
         {
-            if (clsFunction.IsEmpty(pName) || Get(pName) != null) { return; }
+            if (await funcOpenAsync(pName)) { await funcSaveAsync(); }
+        }
+
+        /// <summary>
+        /// Opens the tab as AddAsync does, but leaves the saving to the caller; answers whether a
+        /// tab was opened.
+        /// </summary>
+        private async Task<bool> funcOpenAsync(string pName)
+        {
+            if (clsFunction.IsEmpty(pName) || Get(pName) != null) { return false; }
 
             intDocTabData varTabData = await funcCreateAsync(pName);
-            if (varTabData == null) { return; }
+            if (varTabData == null) { return false; }
 
             varTabData.EventTabManager += (s, e) => EventTabManager?.Invoke(s, e);
             _TabList.Add(varTabData);
             // The first tab is the selected one until the tab control selects another.
             if (Get(_SelectedName) == null) { _SelectedName = varTabData.TabName; }
-            await funcSaveAsync();
+            return true;
         }
 
         public async Task RemoveAsync(string pName)
@@ -81,6 +93,7 @@
             intDocTabData varTabData = Get(pName);
             if (varTabData == null) { return; }
 
+            // The open tabs stay as they are, so as a rule only the selection is written.
             _SelectedName = varTabData.TabName;
             await funcSaveAsync();
         }
@@ -98,7 +111,8 @@
                 string varSelected = await _clsDataParam.funcGetAsync(consTabSelected);
                 foreach (string varName in clsFunction.funcGetValue(varKept, "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    await AddAsync(varName);
+                    // Saved once, after the last tab: until then the kept list stays whole.
+                    await funcOpenAsync(varName);
                 }
                 if (Get(varSelected) != null) { _SelectedName = funcGetTabName(varSelected); }
                 await funcSaveAsync();
@@ -149,10 +163,30 @@
             return varTabPage;
         }
 
+        /// <summary>Keeps the open tabs and the selected one, writing only what has changed.</summary>
         private async Task funcSaveAsync()
         {
-            await _clsDataParam.funcSetAsync(consTabList, string.Join(";", _TabList.Select(r => r.TabName)));
-            await _clsDataParam.funcSetAsync(consTabSelected, _SelectedName);
+            await funcWriteParamAsync(consTabList, string.Join(";", _TabList.Select(r => r.TabName)));
+            await funcWriteParamAsync(consTabSelected, _SelectedName);
+        }
+
+        /// <summary>Writes the parameter, unless the value is the one this manager wrote last.</summary>
+        private async Task funcWriteParamAsync(string pParam, string pValue)
+        {
+            if (_WrittenParams.TryGetValue(pParam, out string varWritten) && varWritten == pValue) { return; }
+
+            // Noted before the write ends, so a save that starts meanwhile compares with this value.
+            _WrittenParams[pParam] = pValue;
+            try
+            {
+                await _clsDataParam.funcSetAsync(pParam, pValue);
+            }
+            catch
+            {
+                // It is not known what the parameter holds now, so the next save writes it again.
+                _WrittenParams.Remove(pParam);
+                throw;
+            }
         }
 
         /// <summary>The named tab, or the documents tab of a feature the catalogue holds.</summary>
